When the duplicate ("重複") rows are registered, a row that has no matching kenshin record is silently skipped. Nothing is written for it, no error is raised, and the completion message still reads as though every row was handled. The operator cannot tell that some of the rows they chose to update never reached the database.

After an update run, the completion message should say how many of the processed rows were not updated because no matching kenshin data exists. Runs where every row matched, insert runs and cancelled runs should report exactly as they do today.

In update mode, `getKenshinUpdateSql` looks up the target row by 実施年月日 and the `DuplicateDic` key columns. It takes the highest 健診_健診データ番号 into `@健診データ番号`. As the comment above that SQL says, when nothing matches, the variable is NULL and the UPDATE changes nothing. The monshin UPDATE that follows filters on the same NULL number, so it also touches nothing. The monshin insert requires `T2.[健診_健診データ番号] = @健診データ番号`, so it writes nothing either. The statement still succeeds, so `saveProc` returns normally and the loop moves on. At the end `doRun` commits and sets the message to "登録処理が完了しました（N秒かかりました）", which is the same text a fully successful run produces.

The cause is that the per-row command gives nothing back that `doRun` uses. Whether a row was really updated is decided entirely inside the SQL batch, and the C# side never learns it. The screen shows "重複：n件" as the number of rows to update, and the finish message suggests that all n were updated.

One way to learn the per-row outcome would be to return `@健診データ番号` from the batch and read it after each execution. That depends on what `doExecuteQuery` returns, and this class only calls it for its side effect, so I don't want to rely on it. The other query entry point this class already uses is `doSqlQuery`, which returns a `DataTable`. So I count the unmatched rows with one set-based query before the loop starts. It runs inside the same transaction, right after `getYokonarabiData`. Rows are never added to or removed from the save view during the run. The UPDATE only rewrites kenshin columns with values taken from the same view row, so the match result does not change while the loop runs. Counting up front therefore gives the same figure as counting row by row, at the cost of one extra query instead of n result reads.

The new private method builds its SQL the same way the rest of the class does: a template string with `{table}`, `{tbl_kenshin}` and `{kojin_info}` placeholders filled in by `Replace`. It selects `COUNT(*)` from the save view, filtered on `[新規重複]` with the same quote doubling that `getYokonarabiData` applies to `DuplicateKbn`. It adds a NOT EXISTS against the kenshin table on `T2.[実施年月日] = T1.[実施年月日]`, plus one `AND T2.x = T1.x` per `DuplicateDic` entry. That is the same shape the monshin insert already uses for its join. The view probably carries `[新規重複]` as a real column, since the existing where clause filters on it against the same view. I replace the `DuplicateKbn` placeholder last, so a value that happens to contain brace text cannot be picked up by a later `Replace`.

NULLs behave the same way in both places. If a key column or 実施年月日 is NULL in the view row, then in the update lookup `x = @param` with a NULL parameter is never true, and in the count `T2.x = T1.x` is never true either. Such a row is not updated and is counted, which is the honest outcome. Duplicate view rows that point at the same missing kenshin record are each counted, matching the fact that each one went through the loop without effect. Type differences between view and table columns are probably handled by implicit conversion, as they already are in the monshin insert join. This should be checked against a table where a key column's type differs from the view.

In `doRun`, the count is computed only when `isInsert()` is false. Insert runs pay no extra query and get 0. After the commit, the existing completion text stays as it is. Only when the count is above zero do I append a suffix from a new private format constant, "（うち{0:#,0}件は該当する健診データがないため更新されていません）". Its number formatting matches `PROC_STATUS_MESSAGE`. The constant is private, so the public `DUP_INSERT` and `DUP_UPDATE` used by the screen and tests stay untouched.

Nothing else about the run changes. The transaction still spans all rows. The cancel check still throws "中断しました" before the completion message is built, so a cancelled run never shows the suffix. A failure in the count query lands in the same catch, which rolls back and reports the exception message. The comment in `getKenshinUpdateSql` that describes the NULL case gets a sentence pointing out that such rows are now counted and reported, so it does not read as an unhandled gap.

As an example, take three 重複 rows, where two match existing kenshin records and the third has a 実施年月日 that has no kenshin row for that person. Today the run ends with "登録処理が完了しました（N秒かかりました）", and only two rows actually changed. With the count, the same run ends with that text followed by "（うち1件は該当する健診データがないため更新されていません）". If all three match, the count is 0 and the message is exactly what it is today. A 新規 run never reaches the count and reports as before.

Tests should pin down four cases. An update run with one unmatched row must yield the suffix with 1. An update run where every row matches must yield the unchanged message with no suffix. An insert run must not issue the count query and must keep its current text. A cancelled update run should still report only "中断しました". Since existing tests register both kinds through the screen's `doRegister`, their expectations stay valid as long as their fixture data matches every duplicate row.

@@ -11,6 +11,7 @@
         public const string DUP_INSERT = "新規";
         public const string DUP_UPDATE = "重複";
         private const string PROC_STATUS_MESSAGE = "{0:#,0} / {1:#,0} 件目処理中・・・";
+        private const string UPDATE_NOT_FOUND_MESSAGE = "（うち{0:#,0}件は該当する健診データがないため更新されていません）";
         private const string REPLACE_KENSHIN_VALUE_NAME = "kenshin_ins_column_{0:D2}";
         private const string REPLACE_KEY_KENSHIN_VALUE_NAME = "kenshin_key_column_{0:D2}";
         private const string REPLACE_MONSHIN_VALUE_NAME = "monshin_ins_column_{0:D2}";
@@ -31,6 +32,9 @@
                 // every row written in this run.
                 clsDataBase.getInstance().BeginTran();
                 DataTable yokonarabiData = this.getYokonarabiData(this.DuplicateKbn);
+                // In update mode a row without a matching kenshin record is skipped by the UPDATE
+                // without any error, so such rows are counted here before anything is written.
+                int notFoundCount = this.isInsert() ? 0 : this.getUpdateNotFoundCount(this.DuplicateKbn);
                 proc.TotalCount = yokonarabiData.Rows.Count;
                 base.OnProcessStart(proc);
                 // The command text is built once and reused for every row; only the parameter
@@ -60,6 +64,10 @@
                 }
                 clsDataBase.getInstance().Commit();
                 proc.Message = string.Format("{0}（{1}秒かかりました）", string.Format("{0}が完了しました", "登録処理"), proc.TotalSeconds());
+                if (notFoundCount > 0)
+                {
+                    proc.Message = proc.Message + string.Format(UPDATE_NOT_FOUND_MESSAGE, notFoundCount);
+                }
             }
             catch (Exception exception)
             {
@@ -135,6 +143,31 @@
             // Single quotes are doubled so that DuplicateKbn stays inside the string literal.
             sqlYokonarabiV_data = sqlYokonarabiV_data.Replace("{where}", string.Format("[新規重複] = '{0}'", (dupKbn ?? "").Replace("'", "''")));
             return clsDataBase.getInstance().doSqlQuery(sqlYokonarabiV_data);
+        }
+
+        private int getUpdateNotFoundCount(string dupKbn)
+        {
+            // Mirrors the lookup in getKenshinUpdateSql: a view row is found when a kenshin row has
+            // the same 実施年月日 and the same DuplicateDic key values. NULL keys never match there,
+            // and they never match here either.
+            string str = "\r\n                SELECT  COUNT(*) AS [件数]\r\n                FROM    {table} T1\r\n                WHERE   T1.[新規重複] = '{dupKbn}'\r\n                    AND NOT EXISTS (\r\n                        SELECT  1\r\n                        FROM    {tbl_kenshin} T2\r\n                        WHERE   T2.[実施年月日] = T1.[実施年月日]\r\n                        {kojin_info}\r\n                    )\r\n            ";
+            string kojinInfo = "";
+            foreach (KeyValuePair<string, string> pair in this.DuplicateDic)
+            {
+                kojinInfo = kojinInfo + string.Format("                        AND T2.{0} = T1.{0}\r\n", pair.Value);
+            }
+            str = str.Replace("{table}", clsConst.TABLE_YOKONARABI_SAVE_V);
+            str = str.Replace("{tbl_kenshin}", this.TblKenshin);
+            str = str.Replace("{kojin_info}", kojinInfo);
+            // Replaced last so that the value itself is never scanned for placeholders. Single
+            // quotes are doubled as in getYokonarabiData.
+            str = str.Replace("{dupKbn}", (dupKbn ?? "").Replace("'", "''"));
+            DataTable result = clsDataBase.getInstance().doSqlQuery(str);
+            if (result.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(result.Rows[0]["件数"]);
         }
 
         private SqlCommand createInsertCommand()
@@ -289,6 +322,7 @@
         {
             // When several kenshin rows share the date and key values, the highest 健診_健診データ番号 is
             // updated. When none matches, @健診データ番号 is NULL and the UPDATE changes nothing.
+            // doRun counts such rows beforehand and reports them in the completion message.
             string str = "\r\n                SET @健診データ番号 = (\r\n                    SELECT max(健診_健診データ番号) FROM {tbl_kenshin}\r\n                    WHERE  [実施年月日] = @jisshiDate AND \r\n                           {kojin_info}\r\n                );\r\n\r\n                UPDATE  {tbl_kenshin}\r\n                SET     [健診_更新日時]=@更新日時,{values}\r\n                WHERE   [健診_健診データ番号] = @健診データ番号;\r\n            ";
             int idx = 0;
             List<string> kojinInfo = new List<string>();
